The setting keys in the CLM, approved-email and MCCP sections each spell out the same pieces by hand: the feature's leading word and the trailing version marker. A slip in any one copy still compiles and quietly names a setting that does not exist. We want those shared pieces stated once and used throughout these three sections, and also by the clm and mccp keys kept under the media library and binder headings. Every public constant must keep its name, its exact value and its use as a compile-time constant, so no caller notices a difference.

The three sections I am looking at are flat lists of public const strings, and each value is typed out in full. In the CLM section there are 22 keys, in the approved-email section 16, and in the MCCP section 6. All 44 end in the same "__v". On top of that, 8 of the CLM values start with "clm_", 9 of the approved-email values start with "approved_email_", and 5 of the MCCP values start with "mccp_".

The repetition matters because nothing checks it. The compiler sees only a string, so a value typed as "clm_laser_pointer_v", with one underscore missing, builds as cleanly as the right one. The constant would then name a setting that presumably nobody has configured, and the feature would probably behave as if it were unset. With 44 hand-typed suffixes in these sections, the only protection today is careful reading.

The same two feature words also turn up outside their own sections. CLM_EXPLICIT_OPT_IN sits beside the media library keys, and CLM_FILTER_FIELDS_SETTING and MCCP_POPUP_FIELDS sit under the binder heading. If I define the shared pieces once but leave these three written out, the clm and mccp families are still stated in two ways. So they belong to the same job, which brings the total to 47 keys.

My approach is four private constants at the top of the class: KEY_SUFFIX for "__v", and CLM_PREFIX, APPROVED_EMAIL_PREFIX and MCCP_PREFIX for the three leading words. Each key in scope is then built by joining its own distinctive middle to those pieces. What remains on each declaration is the part that really differs from its neighbours, and that is the part a reviewer needs to look at.

This works only because C# treats a concatenation of constant strings as a constant expression. The result is folded at build time, so the members remain const and can still be used in a switch label, in an attribute argument or in the initialiser of another const. That last use is real: another class in the program declares a public const string initialised from ENABLE_LOCATION_SERVICES in this class. That key is not among the ones I touch, but it shows the pattern callers rely on.

That rules out the more obvious tools for assembling strings. A small helper method taking a prefix and a name would read nicely, but its result cannot initialise a const, so the members would have to become static readonly fields and any caller needing a constant would stop compiling. Deriving the value from the member name with nameof does not work either, because the names are upper case and the values lower case, and there is no constant way to change the case.

Names and values also do not always line up, which is a second reason not to derive one from the other. DISABLE_APPROVED_EMAIL_ENTRYPOINTS holds "disabled_approved_email_entrypoints__v", with a d the name lacks. It looks like a slip, but it is the stored key, and saved configuration probably depends on it. I keep that text exactly and factor out only the suffix. CLM_FILTER_FIELDS_SETTING is similar: its value has no trace of the word SETTING, and that has to stay so.

A feature word in the middle of a key is not a prefix either. "select_clm_call_record_type__v", "return_to_clm_after_sign__v" and "enable_approved_email_receipts__v" all contain one, but cutting them into three fragments around a shared word would make them harder to read for no gain. These keys take only the suffix. The prefix constants are used strictly where the value begins with that text.

Within the three sections I convert every key, including ones such as "camera_roll__v" and "photo_quality__v" that have no feature word. Otherwise a composed key would sit next to a literal one with the same ending, and the next person adding a key would have to guess which style applies. Outside these sections I convert only the three keys that carry a shared prefix, so ENABLE_BINDERS_DOCS, which sits between two of them, stays a plain literal. Reworking every key in the class at once would be a much larger review for a mechanical change.

Two examples show the arithmetic. CLM_LASER_POINTER is "clm_laser_pointer__v" today; afterwards it is "clm_" joined to "laser_pointer" joined to "__v", which is again "clm_laser_pointer__v". DISABLE_APPROVED_EMAIL_ENTRYPOINTS is "disabled_approved_email_entrypoints__v" today, and "disabled_approved_email_entrypoints" joined to "__v" gives the same text. The underscore between prefix and middle belongs to the prefix and both underscores of the ending belong to the suffix, so the middles neither begin nor end with one. That is the detail most likely to go wrong.

The four new members are private on purpose. They are fragments, not settings, and offering them to callers would invite keys to be assembled elsewhere in the program. Private visibility also matters if anything enumerates this class by reflection: the default GetFields call returns public fields only, so the fragments stay out of such a list. Code that explicitly asks for non-public fields would pick them up; I think that unlikely, but it is worth checking.

One comment has to move with the code. The opening description of the file says that every member is a public const string, and that stops being true once there are private ones. I narrow the sentence so that it speaks of the keys and the default texts it has just described. The remark above CLM_EXPLICIT_OPT_IN, that both keys end in explicit_opt_in__v, still holds because the value does not change. The new members get a short summary saying that they are not settings themselves.

There is a cost I accept knowingly. Searching the source for the full text "mccp_popup_fields__v" no longer lands on this declaration; one has to search for "popup_fields" or for the constant name. I think that is a fair trade here, since callers should go through the constants anyway and the distinctive middle stays in one piece. It is also why I keep each middle whole and do not factor out smaller repeats, such as the "enable_" that opens three of the MCCP middles.

A test should pin the values, not the construction. For all 47 keys it should compare the constant with the complete expected string written as a literal, for example "approved_email_domain__v" and "clm_explicit_opt_in__v", and never rebuild the expectation from pieces, since that would repeat any mistake. The entrypoints key deserves its own explicit case because its odd spelling is easy to tidy by accident. Assemblies already built against this class hold copies of the values, and because the values are identical they remain correct without being rebuilt.

@@ -1,6 +1,6 @@
 /*
  * Holds the string keys that name configuration settings, grouped by feature area under comment
- * headings, plus a few DEF_ entries that are plain default texts rather than keys. Every member is
+ * headings, plus a few DEF_ entries that are plain default texts rather than keys. Each of these is
  * a public const string, so callers reach it through the class name without an instance, and the
  * compiler copies each value into the calling code at build time. Most keys are lower-case words
  * joined by underscores and ending in "__v". The validation-rule keys and the DEF_ entries have
@@ -16,6 +16,16 @@
 /// </summary>
 public class TortenexSettingConstants
 {
+    //SHARED KEY PARTS
+    /// <summary>
+    /// These private constants are fragments that the keys below are built from, not settings
+    /// themselves. Joining constants gives a constant, so the keys stay usable wherever one is needed.
+    /// </summary>
+    private const string KEY_SUFFIX = "__v";
+    private const string CLM_PREFIX = "clm_";
+    private const string APPROVED_EMAIL_PREFIX = "approved_email_";
+    private const string MCCP_PREFIX = "mccp_";
+
     //TORTENEX_ACCOUNT
     public const string DISABLE_SEARCH_TERMS = "disable_search_terms__v";
     /// <summary>
@@ -140,28 +150,28 @@
     public const string CONTRACT_DISCLAIMER = "contract_disclaimer__v";
 
     //CLM SETTINGS
-    public const string CLM_ENABLE_AUTO_LAUNCH = "clm_enable_auto_launch__v";
-    public const string CLM_VIDEO_AUTOPLAY = "clm_video_autoplay__v";
-    public const string CLM_SELECT_ACCOUNT_PREVIEW_MODE = "clm_select_account_preview_mode__v";
-    public const string CLM_PRESENTATION_GROUPING = "clm_presentation_grouping__v";
-    public const string SELECT_CLM_CALL_RECORD_TYPE = "select_clm_call_record_type__v";
-    public const string CLM_NAV_BAR_HIDE_CONTENT = "clm_nav_bar_hide_content__v";
-    public const string RETURN_TO_CLM_AFTER_SIGN = "return_to_clm_after_sign__v";
-    public const string CLM_EXIT_CONFIRMATION = "clm_exit_confirmation__v";
-    public const string CLM_HIGHLIGHTER_PEN = "clm_highlighter_pen__v";
-    public const string CLM_LASER_POINTER = "clm_laser_pointer__v";
-    public const string MULTI_PROD_USER_DEFINED_PRESENTATION = "multi_prod_user_defined_presentation__v";
-    public const string CONTENT_SYNC_INTERVAL = "content_sync_interval__v";
-    public const string CAMERA_ROLL = "camera_roll__v";
-    public const string PHOTO_QUALITY = "photo_quality__v";
-    public const string ENABLE_SIGNATURE_GRAPHIC_PICKLIST = "enable_signature_graphic_picklist__v";
-    public const string ENHANCED_COACHING_COLS = "enhanced_coaching_cols__v";
-    public const string SURVEY_ALERT_THRESHOLD = "survey_alert_threshold__v";
-    public const string KAM_ENABLE = "kam_enable__v";
-    public const string ENHANCED_COACHING_MODE = "enhanced_coaching_mode__v";
-    public const string RESTRICT_OPEN_SURVEYS_BY_PRODUCT = "restrict_open_surveys_by_product__v";
-    public const string DATA_CHANGE_REQUEST_MODE = "data_change_request_mode__v";
-    public const string DCR_ALERT_MSG_NUM_DAYS = "dcr_alert_msg_num_days__v";
+    public const string CLM_ENABLE_AUTO_LAUNCH = CLM_PREFIX + "enable_auto_launch" + KEY_SUFFIX;
+    public const string CLM_VIDEO_AUTOPLAY = CLM_PREFIX + "video_autoplay" + KEY_SUFFIX;
+    public const string CLM_SELECT_ACCOUNT_PREVIEW_MODE = CLM_PREFIX + "select_account_preview_mode" + KEY_SUFFIX;
+    public const string CLM_PRESENTATION_GROUPING = CLM_PREFIX + "presentation_grouping" + KEY_SUFFIX;
+    public const string SELECT_CLM_CALL_RECORD_TYPE = "select_clm_call_record_type" + KEY_SUFFIX;
+    public const string CLM_NAV_BAR_HIDE_CONTENT = CLM_PREFIX + "nav_bar_hide_content" + KEY_SUFFIX;
+    public const string RETURN_TO_CLM_AFTER_SIGN = "return_to_clm_after_sign" + KEY_SUFFIX;
+    public const string CLM_EXIT_CONFIRMATION = CLM_PREFIX + "exit_confirmation" + KEY_SUFFIX;
+    public const string CLM_HIGHLIGHTER_PEN = CLM_PREFIX + "highlighter_pen" + KEY_SUFFIX;
+    public const string CLM_LASER_POINTER = CLM_PREFIX + "laser_pointer" + KEY_SUFFIX;
+    public const string MULTI_PROD_USER_DEFINED_PRESENTATION = "multi_prod_user_defined_presentation" + KEY_SUFFIX;
+    public const string CONTENT_SYNC_INTERVAL = "content_sync_interval" + KEY_SUFFIX;
+    public const string CAMERA_ROLL = "camera_roll" + KEY_SUFFIX;
+    public const string PHOTO_QUALITY = "photo_quality" + KEY_SUFFIX;
+    public const string ENABLE_SIGNATURE_GRAPHIC_PICKLIST = "enable_signature_graphic_picklist" + KEY_SUFFIX;
+    public const string ENHANCED_COACHING_COLS = "enhanced_coaching_cols" + KEY_SUFFIX;
+    public const string SURVEY_ALERT_THRESHOLD = "survey_alert_threshold" + KEY_SUFFIX;
+    public const string KAM_ENABLE = "kam_enable" + KEY_SUFFIX;
+    public const string ENHANCED_COACHING_MODE = "enhanced_coaching_mode" + KEY_SUFFIX;
+    public const string RESTRICT_OPEN_SURVEYS_BY_PRODUCT = "restrict_open_surveys_by_product" + KEY_SUFFIX;
+    public const string DATA_CHANGE_REQUEST_MODE = "data_change_request_mode" + KEY_SUFFIX;
+    public const string DCR_ALERT_MSG_NUM_DAYS = "dcr_alert_msg_num_days" + KEY_SUFFIX;
 
     //EVENTS SETTINGS
     public const string ADVANCED_ATTENDEE_MANAGEMENT = "advanced_attendee_management__v";
@@ -202,30 +212,30 @@
     public const string DEF_ACCOUNT_LIST_COLS = "account__v.formatted_name__v,address__v.street_address_1_cda__v,address__v.city_cda__v";
 
     //APPROVED_EMAIL
-    public const string DISABLE_APPROVED_EMAIL_ENTRYPOINTS = "disabled_approved_email_entrypoints__v";
-    public const string ADD_RECIPIENTS = "add_recipients__v";
-    public const string APPROVED_EMAIL_TEST_ADDRESS = "approved_email_test_address__v";
-    public const string APPROVED_EMAIL_DOMAIN = "approved_email_domain__v";
-    public const string APPROVED_EMAIL_CONSENT_TEXT = "approved_email_consent_text__v";
-    public const string APPROVED_EMAIL_DISCLAIMER_TEXT = "approved_email_disclaimer_text__v";
-    public const string RECIPIENT_SPECIFIC_FIELDS = "recipient_specific_fields__v";
-    public const string APPROVED_EMAIL_FILTER_FIELDS = "approved_email_filter_fields__v";
-    public const string APPROVED_EMAIL_RESTRICTED_WORDS = "approved_email_restricted_words__v";
-    public const string MULTICHANNEL_EXPLICIT_OPT_IN = "multichannel_explicit_opt_in__v";
-    public const string APPROVED_EMAIL_CONSENT_MODE = "approved_email_consent_mode__v";
-    public const string TIMELINE_VIEW_EMAIL_LINK = "timeline_view_email_link__v";
-    public const string ENABLE_APPROVED_EMAIL_RECEIPTS = "enable_approved_email_receipts__v";
-    public const string APPROVED_EMAIL_DURATION_LIMIT = "approved_email_duration_limit__v";
-    public const string APPROVED_EMAIL_COUNT_LIMIT = "approved_email_count_limit__v";
-    public const string ENABLE_DRAFTS_FOLDER = "enable_drafts_folder__v";
+    public const string DISABLE_APPROVED_EMAIL_ENTRYPOINTS = "disabled_approved_email_entrypoints" + KEY_SUFFIX;
+    public const string ADD_RECIPIENTS = "add_recipients" + KEY_SUFFIX;
+    public const string APPROVED_EMAIL_TEST_ADDRESS = APPROVED_EMAIL_PREFIX + "test_address" + KEY_SUFFIX;
+    public const string APPROVED_EMAIL_DOMAIN = APPROVED_EMAIL_PREFIX + "domain" + KEY_SUFFIX;
+    public const string APPROVED_EMAIL_CONSENT_TEXT = APPROVED_EMAIL_PREFIX + "consent_text" + KEY_SUFFIX;
+    public const string APPROVED_EMAIL_DISCLAIMER_TEXT = APPROVED_EMAIL_PREFIX + "disclaimer_text" + KEY_SUFFIX;
+    public const string RECIPIENT_SPECIFIC_FIELDS = "recipient_specific_fields" + KEY_SUFFIX;
+    public const string APPROVED_EMAIL_FILTER_FIELDS = APPROVED_EMAIL_PREFIX + "filter_fields" + KEY_SUFFIX;
+    public const string APPROVED_EMAIL_RESTRICTED_WORDS = APPROVED_EMAIL_PREFIX + "restricted_words" + KEY_SUFFIX;
+    public const string MULTICHANNEL_EXPLICIT_OPT_IN = "multichannel_explicit_opt_in" + KEY_SUFFIX;
+    public const string APPROVED_EMAIL_CONSENT_MODE = APPROVED_EMAIL_PREFIX + "consent_mode" + KEY_SUFFIX;
+    public const string TIMELINE_VIEW_EMAIL_LINK = "timeline_view_email_link" + KEY_SUFFIX;
+    public const string ENABLE_APPROVED_EMAIL_RECEIPTS = "enable_approved_email_receipts" + KEY_SUFFIX;
+    public const string APPROVED_EMAIL_DURATION_LIMIT = APPROVED_EMAIL_PREFIX + "duration_limit" + KEY_SUFFIX;
+    public const string APPROVED_EMAIL_COUNT_LIMIT = APPROVED_EMAIL_PREFIX + "count_limit" + KEY_SUFFIX;
+    public const string ENABLE_DRAFTS_FOLDER = "enable_drafts_folder" + KEY_SUFFIX;
 
     //MCCP_SETTINGS
-    public const string MCCP_ENABLE_DETAIL_PRIORITY = "mccp_enable_detail_priority__v";
-    public const string MCCP_ENABLE_GOALS_REM = "mccp_enable_goals_rem__v";
-    public const string MCCP_DISABLE_CALL_WIDGET = "mccp_disable_call_widget__v";
-    public const string MEDICAL_INQUIRY_OVERLAY = "medical_inquiry_overlay__v";
-    public const string MCCP_ENABLE_ACTIONS_MY_PLAN = "mccp_enable_actions_my_plan__v";
-    public const string MCCP_SEND_TO_SCHED_TYPE = "mccp_send_to_sched_type__v";
+    public const string MCCP_ENABLE_DETAIL_PRIORITY = MCCP_PREFIX + "enable_detail_priority" + KEY_SUFFIX;
+    public const string MCCP_ENABLE_GOALS_REM = MCCP_PREFIX + "enable_goals_rem" + KEY_SUFFIX;
+    public const string MCCP_DISABLE_CALL_WIDGET = MCCP_PREFIX + "disable_call_widget" + KEY_SUFFIX;
+    public const string MEDICAL_INQUIRY_OVERLAY = "medical_inquiry_overlay" + KEY_SUFFIX;
+    public const string MCCP_ENABLE_ACTIONS_MY_PLAN = MCCP_PREFIX + "enable_actions_my_plan" + KEY_SUFFIX;
+    public const string MCCP_SEND_TO_SCHED_TYPE = MCCP_PREFIX + "send_to_sched_type" + KEY_SUFFIX;
 
     //MEDIA LIBRARY SETTINGS
     public const string TRACK_CLM_MEDIA_PREVIEW = "track_clm_media_preview__v";
@@ -235,15 +245,15 @@
     /// its first word. Both end in explicit_opt_in__v, so a lookup that matches on the end of the
     /// key would catch both.
     /// </summary>
-    public const string CLM_EXPLICIT_OPT_IN = "clm_explicit_opt_in__v";
+    public const string CLM_EXPLICIT_OPT_IN = CLM_PREFIX + "explicit_opt_in" + KEY_SUFFIX;
     public const string HIDE_CLM_THUMBNAILS_IN_ALL_DIR_VIEW = "hide_clm_thumbnails_in_all_dir_view__v";
     public const string MEDIA_SEARCH = "media_search__v";
     public const string SWIPE_SENSITIVITY = "swipe_sensitivity__v";
 
     //BINDER SETTINGS
-    public const string CLM_FILTER_FIELDS_SETTING = "clm_filter_fields__v";
+    public const string CLM_FILTER_FIELDS_SETTING = CLM_PREFIX + "filter_fields" + KEY_SUFFIX;
     public const string ENABLE_BINDERS_DOCS = "enable_binders_docs__v";
-    public const string MCCP_POPUP_FIELDS = "mccp_popup_fields__v";
+    public const string MCCP_POPUP_FIELDS = MCCP_PREFIX + "popup_fields" + KEY_SUFFIX;
 
     //ALIGN NETWORK
     public const string THIRD_PARTY_MANAGED_ACCOUNT_TYPES = "third_party_managed_account_types__v";
